The door stage of the boss fight only works once, and only if nothing unexpected happens. A knock comes every second, and the next point index keeps climbing. With fewer than five knock points, or once the player starts pushing and the door timeout stops, the stage crashes with an index error. Starting the door stage again after it ends inherits the old timers, so it fails at once. Knocks left in the room stay after the stage ends. The door stage should be restartable and should knock for as long as it runs. Its length and knock rhythm should be tunable in the inspector, and leftover knocks should be cleared when it ends.

The controller runs the door stage through a small state machine keyed on `faza`. `StartNextFaza(0)` opens the door QTE, registers this object as the screen's backScript, spawns one knock and sets `faza` to 0. From then on, `Update` counts `doorTimer` down from its field initializer of 4 and `knockTimer` down from 1. Every time `knockTimer` drops below zero, it increments `nowKnockNum`, resets the timer to 1 and calls `AddKnock`. `AddKnock` indexes `pointsToKnock[nowKnockNum]` directly. The comment above that increment spells out the assumption: without pushing, the last knock at the 4 s timeout uses index 4, so the array must have five entries.

That assumption breaks in two easy ways. The first is a scene where `pointsToKnock` has fewer than five points. With three points, the knocks land on indices 0, 1 and 2, and then at roughly three seconds `nowKnockNum` becomes 3. `AddKnock` throws an IndexOutOfRangeException inside `Update`, every frame the timer fires. The second is pushing. `QteStartPushing` sets `doorTimer` to `Mathf.Infinity` so the push bar decides the stage. But the knock branch keeps running, so if the player holds the door long enough, `nowKnockNum` walks past the end of any finite array. With five points, the knock at about five seconds asks for index 5 and throws. The longer the player pushes, the more certain the crash.

The second weakness is that nothing is reset. `doorTimer`, `knockTimer` and `nowKnockNum` get their starting values only from field initializers. `StartNextFaza(0)` sets `faza` and spawns a knock, but it never touches the timers. Suppose the stage fails on the timeout and the boss logic later runs the door stage again. `doorTimer` is still a little below zero, for example -0.01, and the first `Update` calls `EndQte(false)` straight away. `nowKnockNum` also continues from 4, so even if the timer had been fine, the next knock would ask for index 5. If the previous attempt ended by pushing, `doorTimer` is still infinite, so the retried stage can no longer time out. A restartable stage has to start from known values.

There is also a smaller ordering problem in `Update`. When `doorTimer` runs out, `EndQte(false)` closes the screen and moves `faza` to 1, but the method does not return. The same frame still decrements `knockTimer` and may spawn one more knock after the stage has officially ended. The knocks themselves are fire-and-forget `Instantiate` calls. The controller keeps no reference, so it cannot tidy the room when the stage ends.

Here is the plan. I add two inspector fields, `doorTime` and `knockInterval`, that hold the stage length and the knock rhythm, with defaults of 4 and 1 so current scenes behave as they do now. The private timers stay, but `StartNextFaza(0)` reloads them from those fields. It also sets `nowKnockNum` to 0 and clears a new pushing flag before spawning the first knock. This makes a second `StartNextFaza(0)` behave exactly like the first.

For pushing, I replace the `Mathf.Infinity` trick with an `isPushing` flag. `Update` only runs the door countdown while the flag is false. This keeps `doorTimer` a real number that a later reset can overwrite cleanly, and it reads as what it means. `QteStartPushing` keeps its name and signature, because the QTE screen reaches it through the backScript object and probably by message name. The doc comment above it stays true: from then on the bar decides the stage, not the timeout. I still let knocks continue while pushing, because the door is still being hammered on, which is the current behaviour.

For the index, the options the code suggests are clamping at the last point or stopping the knocks once the points run out. Clamping would stack every later knock on one spot. Stopping would make a long push go silent, which is a gameplay change. Cycling with `nowKnockNum % pointsToKnock.Length` keeps the rhythm going and reuses the points in their authored order. A five-point scene without pushing looks identical to today: indices 0 through 3 in the first four seconds. In the three-point example, the fourth knock at about three seconds goes to index 3 % 3 = 0, the first point, instead of throwing. An empty array would make the modulo divide by zero, so `AddKnock` simply returns when there are no points. That is a configuration gap, and skipping a knock is kinder than crashing the fight.

`AddKnock` now remembers each spawned object in a `List<GameObject>`. The Generic namespace is already imported, so no new using is needed. A `ClearKnocks` helper destroys whatever is still alive and empties the list. The knock prefab may well destroy itself after its animation, so the helper checks each entry against null first; Unity's overloaded null comparison covers objects that are already gone. `EndQte` calls it inside the `faza == 0` block, next to the switch to `faza` 1, and also clears the pushing flag. `StartNextFaza(0)` calls it before resetting, in case a previous attempt ended another way. Later `EndQte` calls still only close the screen, as its comment says, and they would find an empty list anyway.

In `Update`, the timeout branch gets a `return` right after `EndQte(false)`, so no knock is spawned in the frame where the stage fails. The rest of `Update` stays keyed on `faza == 0`. `EndAnima` and the coroutine that glitches the camera and calls `bossController.StartNextFaza` are left alone; they are not part of the door lifecycle problem. The part of `StartNextFaza` that runs for every phase also keeps storing any phase number in `faza` and calling `OnConversationStart`, as the comment there describes.

Callers see no signature change. `StartNextFaza(int)`, `EndQte(bool)` and the public fields `doorQte`, `bossController`, `pointsToKnock` and `knock` keep their names and types. The factory that builds this controller for a boss and the test that calls `StartNextFaza(0)` compile as before. Two things are visible. Knocks that are still alive disappear when the stage ends, and there are two new inspector fields. Existing serialized objects pick up the initializer values for the new fields, so a scene that is never touched keeps the 4 s door and 1 s knocks.

Comments that the change makes false have to be mended. The file header describes a knock "every second" and a "4 s door timer". It now has to mention the reset, the configurable interval and length, the wrap-around of points, the pushing exception and the knock cleanup in `EndQte`. The comment about needing five entries is replaced by one explaining that the points are reused in order.

A test should pin down several cases. A door stage with three points runs six seconds while pushing without an exception, and knocks spawn at point 0 again after point 2. A failed stage followed by `StartNextFaza(0)` does not end on the next frame; it lasts about `doorTime` again, and its first knock is at point 0. After `EndQte`, no knock spawned by the controller is left in the scene. Finally, with defaults and five points and no pushing, the stage ends on the timeout after four seconds, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Runs the door stage of a boss fight. StartNextFaza(0) opens the door QTE screen with this object
- * as its backScript, spawns the first knock and sets faza to 0. Update then spawns a knock every
- * second at the next point and fails the stage when the 4 s door timer expires. EndQte closes the
- * screen and, only in faza 0, moves on to faza 1. After a glitch and 0.2 s, it tells the boss
- * controller to start phase 1 with the result.
+ * as its backScript, resets the door and knock timers, spawns the first knock and sets faza to 0.
+ * Update then spawns a knock every knockInterval seconds at the next point, going round the points
+ * again after the last one, and fails the stage when the doorTime timer expires, unless the player
+ * has started pushing. EndQte closes the screen and, only in faza 0, removes the knocks still left
+ * and moves on to faza 1. After a glitch and 0.2 s, it tells the boss controller to start phase 1
+ * with the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     private Animator anima;
     public BossControllerBase bossController;
 
+    // Seconds the player has before the door stage fails on its own.
+    public float doorTime = 4f;
     private float doorTimer = 4f;
 
     public Transform[] pointsToKnock;
@@ -24,7 +28,15 @@
 
     private int nowKnockNum = 0;
 
+    // Seconds between two knocks.
+    public float knockInterval = 1f;
     private float knockTimer = 1f;
+
+    // Knocks spawned during the current door stage, removed when it ends.
+    private List<GameObject> spawnedKnocks = new List<GameObject>();
+
+    // Set once the player starts pushing; the door timeout is then ignored.
+    private bool isPushing = false;
     
     private int faza = -1;
 
@@ -44,18 +56,22 @@
     {
         if (faza == 0)
         {
-            doorTimer -= Time.deltaTime;
-            if (doorTimer < 0)
+            if (!isPushing)
             {
-                EndQte(false);
+                doorTimer -= Time.deltaTime;
+                if (doorTimer < 0)
+                {
+                    EndQte(false);
+                    return;
+                }
             }
             knockTimer -= Time.deltaTime;
             if (knockTimer < 0)
             {
-                // The index moves up one point per second while faza is 0. Without pushing, the
-                // last knock at the 4 s timeout uses index 4, so pointsToKnock needs five entries.
+                // The index moves up one point per knock while faza is 0. AddKnock goes round
+                // pointsToKnock again after the last point, so any number of points works.
                 nowKnockNum += 1;
-                knockTimer = 1f;
+                knockTimer = knockInterval;
                 AddKnock();
             }
             
@@ -84,6 +100,8 @@
         if (faza == 0)
         {
             faza = 1;
+            isPushing = false;
+            ClearKnocks();
             print("room");
             StartCoroutine(WaitGlitchAfterEndAnima(1,ifGood));
         }
@@ -95,12 +113,31 @@
     /// </summary>
     void QteStartPushing()
     {
-        doorTimer = Mathf.Infinity;
+        isPushing = true;
     }
 
     void AddKnock()
     {
-        Instantiate(knock,pointsToKnock[nowKnockNum].position,new Quaternion(0, 0, 0, 0));
+        if (pointsToKnock.Length == 0)
+        {
+            return;
+        }
+        // Points are reused in order once every one of them has been knocked on.
+        Transform point = pointsToKnock[nowKnockNum % pointsToKnock.Length];
+        GameObject newKnock = Instantiate(knock,point.position,new Quaternion(0, 0, 0, 0));
+        spawnedKnocks.Add(newKnock);
+    }
+
+    void ClearKnocks()
+    {
+        foreach (GameObject oldKnock in spawnedKnocks)
+        {
+            if (oldKnock != null)
+            {
+                Destroy(oldKnock);
+            }
+        }
+        spawnedKnocks.Clear();
     }
 
     public void StartNextFaza(int someFaza)
@@ -109,6 +146,12 @@
         {
             GUIManager.Instance.AddQteScren(doorQte);
             GUIManager.Instance.QteScr.backScript = this.gameObject;
+            // Every door stage starts from fresh timers and the first point, also on a retry.
+            ClearKnocks();
+            doorTimer = doorTime;
+            knockTimer = knockInterval;
+            nowKnockNum = 0;
+            isPushing = false;
             AddKnock();
         }
         // This runs for every phase number, which is stored in faza, but only faza 0 drives
